Call logs on the operations side often need to go out to a spreadsheet, and this row model does not support that well. There is no fixed column order with headers, so each export has to assemble the columns itself. Consulting fees are a raw decimal with no display text. Missing names and reasons come through as null. A negative duration renders as nonsense such as "00:0-5".

Wanted:
- A row that can produce its own header set and matching display values, including a quoted CSV line.
- Fees always shown with two decimals.
- Negative durations shown as 00:00.

Today the row model turns several raw fields into display strings one property at a time. DateStr, OwnerTypeStr, PutThroughStr and CallDurationStr all exist. From how the model is used elsewhere, a worker-owned, connected call at a fixed moment gives "服务人员", "是", "2024-03-05 14:07:09", and 125 seconds gives "02:05". Anything that wants a full row has to decide the column order and titles itself. It also has to pick which of the many properties to use, and deal with nulls and the fee formatting on its own. The model knows best how each of its fields should read, so the row layout belongs here too.

Three gaps stand out in the current lines. ConsultingFees is a plain decimal with no string form. A caller that just calls ToString gets whatever the current culture prints, which may be a comma decimal separator and any number of trailing digits. There is no ordered set of column titles. And CallDurationStr assumes CallDuration is never negative.

That last assumption breaks badly. C# integer division and remainder truncate toward zero, so for CallDuration = -5 the code computes minute = 0 and s = -5. The minute branch yields "00". Since -5 is less than 10, the seconds branch appends ":0" followed by "-5", giving "00:0-5". For -65, minute is -1, which is also below 10, so the result is "0-1:0-5". Neither is a duration a person can read. A negative length is not a real call, so the honest display is 00:00.

I fix the duration by clamping before the arithmetic. A local seconds becomes zero when CallDuration is negative and CallDuration otherwise, and minute and s come from it. The early return for zero then catches the clamped case and returns "00:00". For every non-negative value the computation is exactly what it was: 125 still gives "02:05", and 3725 still gives "62:05". The doc comment on CallDurationStr gains a sentence about negatives. The comment about the zero early return stays true.

I considered rewriting the duration as hours:minutes:seconds, since minutes are uncapped. The doc comment explicitly promises 62:05 for 3725 seconds, and existing expectations probably rely on that form. I leave that behaviour untouched.

For fees I add a ConsultingFeesStr property. It formats with the "0.00" pattern under CultureInfo.InvariantCulture, so 12.5 reads "12.50" and 0 reads "0.00" regardless of the server's culture. The invariant culture matters because the value ends up inside a comma-separated line. A culture that writes "12,50" would otherwise force that cell to be quoted. This needs a new using for System.Globalization.

For the row layout I add a private static array of Chinese column titles matching the existing field comments. They are call time, client name, client phone, owner type, owner name, owner code, owner phone, service type, agent name, connected, duration, fees and the unable-to-call reason. I expose the array as ExportHeaders through Array.AsReadOnly, typed as IList<string>. A public static array could be modified by any caller and would silently corrupt every later export. The read-only wrapper prevents that without copying on each access. It needs System.Collections.Generic for IList.

ToExportRow returns a string array in the same order as the headers. It uses the existing display properties for date, owner type, connection flag and duration, and the new fee string. The free-text fields go through a small TextOrEmpty helper that maps null to an empty string. That way a row with no agent or no reason yields an empty cell rather than a null the consumer must guard against. I don't trim or otherwise alter non-null text, because whatever was stored is what should be exported.

I keep the header array and the row array as two literal lists rather than one table of title and selector pairs. A table of delegates would guarantee they line up, but it is heavier than anything else in this class. The model today is a plain property bag with computed getters. With thirteen entries in each list, a test that compares their lengths is enough to catch drift.

On top of that I add CsvHeaderLine and ToCsvLine, both built on a private JoinCsv that escapes each cell and joins with commas. EscapeCsv returns empty for null or empty cells. It wraps a cell in double quotes, doubling any embedded quotes, when the cell contains a comma, a quote, a carriage return or a line feed. Otherwise it returns the cell unchanged. Reason and client names are free text and can easily contain commas or line breaks. Without quoting, one such reason would shift every following column. Cells that need no quoting stay bare, so phone numbers and dates read naturally.

Edge cases are mostly covered by the helpers. A default-constructed row has all text fields null, PutThrough false, CallDuration 0 and ConsultingFees 0. Its export row should therefore read the default DateTime formatted by DateStr, empty strings for the text columns, "否", "00:00" and "0.00". The owner-type column depends on the enum's default value and its description. I expect that to behave the same as calling OwnerTypeStr directly today, which probably holds since ToExportRow simply calls it. A reason like 号码错误, "空号" becomes a quoted cell with the inner quotes doubled.

Nothing existing changes signature or meaning. The query interface returns a list of these items and keeps doing so. All the existing string properties return what they return now for every non-negative duration. The only observable difference in existing members is the negative-duration output, and the task asks for that. The header comment at the top of the class gains a sentence about the export row so it still describes what the class does.

A test should pin down several things:
- ExportHeaders.Count equals ToExportRow().Length.
- The header list cannot be modified.
- ConsultingFees = 12.5m gives "12.50" even under a culture with a comma separator.
- CallDuration = -5 and -65 both give "00:00", while 125 still gives "02:05".
- A row whose Reason contains a comma and a quote produces a CSV line whose last cell is correctly quoted.
- A default row's CSV line has exactly twelve commas.

@@ -2,9 +2,12 @@
  * Row model for a call log entry: call time, client name and phone, the responsible user's type,
  * name, code and phone, the service type, agent, whether the call connected, duration in seconds,
  * consulting fees and a reason text. It turns the time, owner type, connection flag and duration
- * into display strings.
+ * into display strings. It also lays out a whole row as export columns with matching headers,
+ * either as an array of display strings or as a quoted CSV line.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BELVADEX.Caller.Framework.Utils;
 using DomainModel.Enum;
 
@@ -12,6 +15,36 @@
 {
     public class CallLogListItemForOperate
     {
+        /// <summary>
+        /// 导出列标题，顺序与 ToExportRow 返回的列一致
+        /// </summary>
+        private static readonly string[] exportHeaders = new string[]
+        {
+            "呼叫时间",
+            "客户名称",
+            "客户手机",
+            "负责人类型",
+            "负责人名称",
+            "负责人编号",
+            "负责人手机",
+            "服务类型",
+            "代理商名称",
+            "是否接通",
+            "通话时长",
+            "咨询金额",
+            "无法拨打原因"
+        };
+
+        /// <summary>
+        /// 导出列标题（只读）
+        /// </summary>
+        public static IList<string> ExportHeaders
+        {
+            get
+            {
+                return Array.AsReadOnly(exportHeaders);
+            }
+        }
 
 
         public int Id { get; set; }
@@ -102,7 +135,7 @@
         /// <summary>
         /// Formats CallDuration seconds as minutes:seconds with two-digit padding, so 125 gives 2
         /// and 5, shown as 02:05. Minutes are not capped at 59, so 3725 gives 62:05, and 100 or
-        /// more minutes print with three digits.
+        /// more minutes print with three digits. Negative values are treated as zero and give 00:00.
         /// </summary>
         public string CallDurationStr
         {
@@ -110,8 +143,10 @@
             {
                 int minute = 0;
                 string time = "";
-                minute = CallDuration / 60;
-                int s = CallDuration % 60;
+                // A negative duration is not a real call length; treat it as zero.
+                int seconds = CallDuration < 0 ? 0 : CallDuration;
+                minute = seconds / 60;
+                int s = seconds % 60;
                 // A zero duration returns early; the branches below would also give 00:00.
                 if (minute == 0 && s == 0)
                 {
@@ -150,9 +185,92 @@
         /// 咨询金额
         /// </summary>
         public decimal ConsultingFees { get; set; }
+
+        /// <summary>
+        /// 咨询金额str，固定两位小数，不受当前区域设置影响
+        /// </summary>
+        public string ConsultingFeesStr
+        {
+            get
+            {
+                return ConsultingFees.ToString("0.00", CultureInfo.InvariantCulture);
+            }
+        }
+
         /// <summary>
         /// 无法拨打原因
         /// </summary>
         public string Reason { get; set; }
+
+        /// <summary>
+        /// 按 ExportHeaders 的顺序返回本行各列的显示文本
+        /// </summary>
+        public string[] ToExportRow()
+        {
+            return new string[]
+            {
+                DateStr,
+                TextOrEmpty(ClientName),
+                TextOrEmpty(ClientPhoneNumber),
+                OwnerTypeStr,
+                TextOrEmpty(WorkName),
+                TextOrEmpty(Code),
+                TextOrEmpty(PhoneNumber),
+                TextOrEmpty(ServiceType),
+                TextOrEmpty(AgentName),
+                PutThroughStr,
+                CallDurationStr,
+                ConsultingFeesStr,
+                TextOrEmpty(Reason)
+            };
+        }
+
+        /// <summary>
+        /// 导出列标题组成的 CSV 行
+        /// </summary>
+        public static string CsvHeaderLine()
+        {
+            return JoinCsv(exportHeaders);
+        }
+
+        /// <summary>
+        /// 本行导出列组成的 CSV 行
+        /// </summary>
+        public string ToCsvLine()
+        {
+            return JoinCsv(ToExportRow());
+        }
+
+        private static string TextOrEmpty(string value)
+        {
+            return value ?? string.Empty;
+        }
+
+        private static string JoinCsv(IList<string> cells)
+        {
+            string[] escaped = new string[cells.Count];
+            for (int i = 0; i < cells.Count; i++)
+            {
+                escaped[i] = EscapeCsv(cells[i]);
+            }
+
+            return string.Join(",", escaped);
+        }
+
+        private static string EscapeCsv(string cell)
+        {
+            if (string.IsNullOrEmpty(cell))
+            {
+                return string.Empty;
+            }
+
+            // Cells with separators, quotes or line breaks are quoted, inner quotes doubled.
+            if (cell.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + cell.Replace("\"", "\"\"") + "\"";
+            }
+
+            return cell;
+        }
     }
 }
